When work is pushed onto the UI thread and the caller waits for it, the caller never learns whether the wait succeeded or just ran out. After a timeout the queued work may still run later, at a point where the caller has already moved on. Code that needs the UI update before continuing therefore cannot react to a stall. A UI-thread caller that asks to wait also just stalls, then has its work run late. The UI-thread helpers should report whether the work finished. Callers should also be able to have work that is still pending dropped once the wait expires.

`RunInUiThread` has two modes today. Without `waitForFinish` it wraps the action in the log-and-toast handler, passes it to `Application.Current.Dispatcher.BeginInvoke` and returns. With `waitForFinish` it creates an `AutoResetEvent` and queues the same wrapper, which sets the event after the action succeeds or after it throws. It then calls `waiter.WaitOne(waitTimeout)` and throws away the boolean that call returns. The method is `void`, so a caller cannot tell a finished action from an expired wait.

The doc comment already states the two weak points. After a timeout the action may still run later, and a call with `waitForFinish` from the UI thread cannot let the action start until the wait has timed out. In that second case the UI thread sits blocked for the full timeout. The action then runs as soon as the dispatcher is free again, which is after the caller has given up on it. A caller that waits is presumably waiting because later steps depend on the action. It cannot skip those steps or retry, and it cannot stop the late run either.

The information is already available. `WaitOne` returns whether the event was signalled. `BeginInvoke` returns a `DispatcherOperation`, and the code drops that object. The operation has `Abort()`, which removes a still-pending operation from the dispatcher queue and returns whether that worked. It also has `Status`, which reports whether the delegate has completed. `DispatcherOperation` lives in `System.Windows.Threading`, and the file already imports that namespace, so no new import is needed.

My plan has three parts. `RunInUiThread` returns a `bool`. It gains an optional `abortOnTimeout` parameter that defaults to `false`. `EnsureRunInUiThread` gains the same wait options and passes them on. Existing calls use `RunInUiThread` and `EnsureRunInUiThread` as statements, for example from the window item and shrink manager code. They still compile, because C# allows the result of a method call to be discarded. With the new parameter defaulted they also behave exactly as before: same queueing, same wait, same late run.

I considered simply fixing the UI-thread case by running the action inline whenever `waitForFinish` is set and the caller is on the dispatcher thread. That changes what current callers get, though. A caller that passes `waitForFinish` from the UI thread now gets deferred execution, and it would silently start getting inline execution instead. I would rather leave that behaviour as it is and give callers a way to find out what happened and to cancel. With `abortOnTimeout`, the UI-thread case at least becomes predictable: the queued action is still pending when the wait expires, so `Abort()` succeeds and the action never runs.

For the return value, the wait branch returns `true` as soon as `WaitOne` reports the event was set. The wrapper sets the event in both its success and its catch paths, so `true` covers an action that threw. That exception has already been logged and toasted, as today. When the wait expires and `abortOnTimeout` is set, I call `operation.Abort()`. If that returns true, the action was withdrawn and I return `false`.

If the abort fails, or no abort was asked for, the action is either running or finished. It can finish in the short gap between the timeout and this check. So I return `operation.Status == DispatcherOperationStatus.Completed` rather than a flat `false`. The wrapper catches everything, so no exception escapes the delegate, and `Completed` also covers the case where the action threw.

The fire-and-forget branch has nothing to wait for, so it returns `true`, meaning the action was handed to the dispatcher. `EnsureRunInUiThread` returns `true` when it runs the action inline on the UI thread, because the action has already finished by then. Otherwise it returns whatever `RunInUiThread` reports. The inline path keeps its current shape: no wrapper, and a null action is a no-op.

One detail I must not get wrong is the event's lifetime. It is tempting to wrap the `AutoResetEvent` in a `using`. But an action that could not be aborted will later call `waiter.Set()` on a disposed handle. That throws `ObjectDisposedException` inside the wrapper's try, and the user would see a bogus fatal-error toast. So the event stays undisposed, exactly as now.

Take an example where the dispatcher is idle, the action takes about 50 ms, and `waitTimeout` is 1000. Today the call returns after roughly 50 ms with nothing to report. With the new code it returns after the same 50 ms with `true`.

Now take a dispatcher busy with about two seconds of earlier work, the same timeout, and `abortOnTimeout` set. Today the call returns after 1000 ms and the action still runs at about the two-second mark. With the new code the call returns after 1000 ms with `false`, and the action never runs. Without `abortOnTimeout`, the same situation gives `false` after 1000 ms and the old late run.

A few edge values need checking. `waitTimeout` of `Timeout.Infinite`, that is -1, makes `WaitOne` block until the event is set, so the result is always `true`. That is unchanged apart from the value being returned. A timeout of 0 checks the event once. It almost always falls through to the abort or status path, which is the correct answer for "did it already finish". `abortOnTimeout` without `waitForFinish` has no effect, and the doc comment should say so plainly. Abort only removes operations that have not started. An action that is halfway through stays running, and the result reflects only whether it had completed when its status was checked after the abort attempt.

Several comments need updating to stay true. The `RunInUiThread` summary must describe the result and the abort option. It must also keep the note about calls from the UI thread, and add that with `abortOnTimeout` such an action never runs. `EnsureRunInUiThread` has no summary yet. It needs a short one explaining the inline case and the forwarding. The file header says work is moved onto or off the dispatcher thread. I will add one sentence there saying that waits on the UI thread report whether the work finished and can drop work that is still pending.

Tests should pin down the following. A fast action with `waitForFinish` returns `true`. An action that throws still returns `true` and produces the fatal toast. With the dispatcher blocked past the timeout, the call returns `false`, and the action runs later only when `abortOnTimeout` is off. A call with `waitForFinish` and `abortOnTimeout` from the UI thread returns `false` after the timeout, and the action never executes. Default calls still return promptly without waiting. `EnsureRunInUiThread` on the UI thread runs inline and returns `true`.

@@ -3,7 +3,8 @@
  * and physical pixels and to trim window rectangles. Also moves work onto or off the WPF
  * dispatcher thread. Until Init runs, both scaling fields stay at 96. Background work is wrapped
  * so exceptions are logged and shown as a fatal-error toast, and by default it is serialised by
- * locking on App.Instance.
+ * locking on App.Instance. Waits for work on the UI thread report whether the work finished in
+ * time and can drop work that is still queued when the wait runs out.
  */
 using ModernWpf;
 using NLog;
@@ -128,25 +129,35 @@
             }
         }
 
-        public static void EnsureRunInUiThread(Action action)
+        /// <summary>
+        /// On the UI thread the action runs inline and the result is always true. Off it, the call
+        /// goes through RunInUiThread with the same wait options and returns its result.
+        /// </summary>
+        public static bool EnsureRunInUiThread(Action action, bool waitForFinish = false, int waitTimeout = 1000, bool abortOnTimeout = false)
         {
             if (IsOnUiThread())
             {
                 action?.Invoke();
+                return true;
             }
             else
             {
-                RunInUiThread(action);
-            }
-        }
-
-        /// <summary>
-        /// Without waitForFinish, the action is queued and the call returns immediately. With it,
-        /// the caller blocks until the action ends or waitTimeout milliseconds pass, and after a
-        /// timeout the action may still run later. Called with waitForFinish from the UI thread,
-        /// the queued action can't start until the wait times out.
-        /// </summary>
-        public static void RunInUiThread(Action action, bool waitForFinish = false, int waitTimeout = 1000)
+                return RunInUiThread(action, waitForFinish, waitTimeout, abortOnTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Without waitForFinish, the action is queued and the call returns true immediately;
+        /// abortOnTimeout then has no effect. With it, the caller blocks until the action ends or
+        /// waitTimeout milliseconds pass. The result is true when the action ended, including when
+        /// it threw, and false when it had not ended by the time the wait ran out. After a timeout
+        /// the action may still run later, unless abortOnTimeout is set: then an action that has
+        /// not started yet is withdrawn from the dispatcher and never runs. An action that already
+        /// started can't be withdrawn and is left to finish. Called with waitForFinish from the UI
+        /// thread, the queued action can't start until the wait times out, so with abortOnTimeout
+        /// it never runs.
+        /// </summary>
+        public static bool RunInUiThread(Action action, bool waitForFinish = false, int waitTimeout = 1000, bool abortOnTimeout = false)
         {
             if (!waitForFinish)
             {
@@ -162,11 +173,14 @@
                         App.Instance.ToastManager.ShowFatalError(err);
                     }
                 }));
+                return true;
             }
             else
             {
+                // The event is never disposed: an action that could not be aborted may still set
+                // it after this method has returned.
                 AutoResetEvent waiter = new(false);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
@@ -182,7 +196,19 @@
                         waiter.Set();
                     }
                 }));
-                waiter.WaitOne(waitTimeout);
+                if (waiter.WaitOne(waitTimeout))
+                {
+                    return true;
+                }
+
+                if (abortOnTimeout && operation.Abort())
+                {
+                    // The action was still queued and now never runs.
+                    return false;
+                }
+
+                // The action is running or may have finished between the timeout and this check.
+                return operation.Status == DispatcherOperationStatus.Completed;
             }
         }
 
